The A* search keeps its open cells in a plain list and, on every expansion, scans the whole list to find the cell with the lowest cost plus estimate. The work per expansion therefore grows with the size of the open frontier. On large maps, or ones with wide open areas, the search slows down sharply, and it runs several times per route. The search should scale well with map size. It must still return exactly the same path it returns today, including which one it picks when several shortest paths exist.

Today `AEstrella` holds the frontier in a `List<Point>`. Each pass of the main loop starts `actual` at `abiertos[0]` and walks every element, replacing `actual` only when another cell has a strictly smaller `coste + Estimacion`. It then calls `abiertos.Remove(actual)`, which is a second linear pass. With an open set of n cells, each expansion costs O(n), and the whole search is roughly quadratic in the number of cells it touches. On an open map the frontier is a diagonal band that grows with the distance, so the cost adds up quickly. That is the weakness I want gone.

The usual fix is a binary heap keyed on the estimated total. I can't rely on a built-in priority queue, because this WinForms project may target a framework without one. So I write a small min-heap over a `List` inside the class: a sift-up insert and a sift-down extraction, each O(log n).

The part that needs care is keeping the result identical. Callers take the returned list of `NodoAStar` and act on each node's `Direccion`. If the heap breaks ties differently, the search might return a different path of the same length, and the robot would visibly change its route. So I first work out exactly which cell the current code picks. The list only grows by `Add` at the end. A cell is added only the first time it is seen, because of the `!visto` guard. `Remove` keeps the order of the rest. So list order is the order in which cells first entered the open set. Because the comparison is strict, the scan keeps the first minimal cell. The rule is therefore: lowest f first, and among equal f, the cell that entered the open set earliest.

To reproduce that, each heap entry carries its f and an insertion number. A per-cell `orden` array gives every cell a number the first time it is seen. The origin gets 0 and later cells count up from 1. The heap orders entries by f, then by that number.

The other difference is that the list version lets a cell's g drop while it sits in the open set. The next scan simply sees the new value. A heap cannot reorder in place without a decrease-key operation. I use lazy deletion instead. When a cheaper route to an open cell is found, I push a fresh entry with the new f and the cell's original `orden`, and leave the old entry where it is. When an entry is popped, I discard it if the cell is already in `cerrado`, or if its stored F no longer equals `coste + Estimacion` for that cell.

That check is sound. g only ever changes through the strict `g < coste` branch, so a stale entry always has a strictly larger F than the live one. The live entry therefore always comes out first. Because it keeps the original insertion number, the cell popped is exactly the one the scan would have chosen. Closed cells are never pushed again, because the neighbour loop skips anything in `cerrado`. The `cerrado` test on pop is a cheap guard on top of the F test.

Everything else stays as it is:
- The neighbour loop, bounds and `Pared` checks.
- The `paso` bookkeeping.
- `Camino`.
- The return of an empty list when the frontier runs dry.
- The early return when `actual == destino` is popped, which also covers `Origen == Destino`.

A small example shows the tie-breaking matches. Take an open 2×2 map with `Origen` (0,0) and `Destino` (1,1).

Under the present lines, expanding (0,0) adds (1,0) via Derecha and (0,1) via Abajo, both with f = 1 + 1 = 2. The scan keeps (1,0) because it is first. Expanding it adds (1,1) via Abajo with f = 2 + 0 = 2. The list is now [(0,1), (1,1)], both with f 2, so (0,1) is expanded next. Its route to (1,1) gives g 2, which is not smaller, so nothing changes. Then (1,1) is popped and the path is (0,0) Derecha, (1,0) Abajo, (1,1) SinAsignar.

Under the new lines, (1,0) gets orden 1 and (0,1) gets orden 2, and (1,1) later gets orden 3. The pops come out in the same order, so the path is the same.

On an empty 10×10 map from (0,0) to (9,9), the heuristic is exact, so every cell has f 18. Ties decide everything, and the ordering by insertion number keeps the expansion sequence identical.

For the `AEstrella` summary I add one sentence stating the tie rule. That makes the property explicit, since it is now something the code maintains on purpose.

A test should compare paths from the old and new searches on several maps. It should cover:
- open maps with many equal-cost routes;
- a maze where an open cell's g is later lowered;
- an unreachable `Destino`, which must still give an empty list;
- `Origen` equal to `Destino`, which must give a single node with `SinAsignar`.

The node positions and directions should match exactly.

@@ -16,6 +16,29 @@
 
         private Mapa mapa;
 
+        /// <summary>
+        /// An entry of the open set: the cell, its cost plus estimate when it was queued, and the
+        /// order in which the cell first entered the open set.
+        /// </summary>
+        private struct Abierto
+        {
+            public int F;
+            public int Orden;
+            public Point Posicion;
+
+            public Abierto(int f, int orden, Point posicion)
+            {
+                F = f;
+                Orden = orden;
+                Posicion = posicion;
+            }
+
+            public bool AntesQue(Abierto otro)
+            {
+                return F < otro.F || (F == otro.F && Orden < otro.Orden);
+            }
+        }
+
         public AStar(Mapa mapa)
         {
             this.mapa = mapa;
@@ -23,7 +46,8 @@
 
         /// <summary>
         /// The shortest path from Origen to Destino, both included, or an empty list when Destino
-        /// can't be reached.
+        /// can't be reached. Among open cells with the same cost plus estimate, the one that entered
+        /// the open set first is expanded first.
         /// </summary>
         public List<NodoAStar> AEstrella()
         {
@@ -36,20 +60,22 @@
             bool[,] cerrado = new bool[tamx, tamy];
             // The step that reached each cell from its parent.
             Direcciones[,] paso = new Direcciones[tamx, tamy];
+            // The order in which each cell first entered the open set; breaks ties between equal costs.
+            int[,] orden = new int[tamx, tamy];
+            int siguienteOrden = 1;
 
-            List<Point> abiertos = new List<Point> { origen };
+            List<Abierto> abiertos = new List<Abierto>();
+            Meter(abiertos, new Abierto(Estimacion(origen, destino), 0, origen));
             visto[origen.X, origen.Y] = true;
             while (abiertos.Count > 0)
             {
-                Point actual = abiertos[0];
-                foreach (Point p in abiertos)
-                {
-                    if (coste[p.X, p.Y] + Estimacion(p, destino) < coste[actual.X, actual.Y] + Estimacion(actual, destino))
-                        actual = p;
-                }
+                Abierto siguiente = Sacar(abiertos);
+                Point actual = siguiente.Posicion;
+                // Entries left behind when the cell was later reached more cheaply, or already expanded.
+                if (cerrado[actual.X, actual.Y] || siguiente.F != coste[actual.X, actual.Y] + Estimacion(actual, destino))
+                    continue;
                 if (actual == destino)
                     return Camino(origen, destino, paso);
-                abiertos.Remove(actual);
                 cerrado[actual.X, actual.Y] = true;
 
                 for (int k = 0; k < 4; k++)
@@ -62,10 +88,11 @@
                     if (!visto[v.X, v.Y] || g < coste[v.X, v.Y])
                     {
                         if (!visto[v.X, v.Y])
-                            abiertos.Add(v);
+                            orden[v.X, v.Y] = siguienteOrden++;
                         visto[v.X, v.Y] = true;
                         coste[v.X, v.Y] = g;
                         paso[v.X, v.Y] = (Direcciones)(k + 1);
+                        Meter(abiertos, new Abierto(g + Estimacion(v, destino), orden[v.X, v.Y], v));
                     }
                 }
             }
@@ -75,6 +102,52 @@
         private static int Estimacion(Point a, Point b)
         {
             return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Adds an entry to the binary min-heap kept in monticulo.
+        /// </summary>
+        private static void Meter(List<Abierto> monticulo, Abierto a)
+        {
+            monticulo.Add(a);
+            int i = monticulo.Count - 1;
+            while (i > 0)
+            {
+                int padre = (i - 1) / 2;
+                if (!monticulo[i].AntesQue(monticulo[padre]))
+                    break;
+                Abierto t = monticulo[i];
+                monticulo[i] = monticulo[padre];
+                monticulo[padre] = t;
+                i = padre;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry of the binary min-heap kept in monticulo.
+        /// </summary>
+        private static Abierto Sacar(List<Abierto> monticulo)
+        {
+            Abierto primero = monticulo[0];
+            int ultimo = monticulo.Count - 1;
+            monticulo[0] = monticulo[ultimo];
+            monticulo.RemoveAt(ultimo);
+            int i = 0;
+            while (true)
+            {
+                int menor = i;
+                int hijo = 2 * i + 1;
+                if (hijo < monticulo.Count && monticulo[hijo].AntesQue(monticulo[menor]))
+                    menor = hijo;
+                if (hijo + 1 < monticulo.Count && monticulo[hijo + 1].AntesQue(monticulo[menor]))
+                    menor = hijo + 1;
+                if (menor == i)
+                    return primero;
+                Abierto t = monticulo[i];
+                monticulo[i] = monticulo[menor];
+                monticulo[menor] = t;
+                i = menor;
+            }
         }
 
         /// <summary>
